The reader tests make sure the bone count in a motion bank is refused before the bone array is sized. No other count or length gets the same check. A skin id length, a clip's frame count, or a mesh's vertex, index or bone count of about int.MaxValue is never tried. A reader that sizes buffers straight from those numbers would try gigabyte allocations on a tiny hostile file before finding it short. Each of these counts should be covered: a huge declared value must give an InvalidDataException without the reader first allocating for it.

The two byte builders, BankBytes and MeshBytes, make a small valid file and apply at most one named breach. Only one breach stresses how much the reader allocates: "bone count", which writes int.MaxValue. Its comment says it is refused before the bone array is sized. Every other count is written from the same local variable that drives the loop writing the body. So a frame count or vertex count always matches the bytes that follow, or is off by a small amount, as with the "frame count" 0 case or the "vertex count" 2 case. Nothing checks what the readers do with a count far larger than the stream could hold.

That matters for speed and memory on the readers' main path, which reads every clip and every mesh. A reader that does new float[frames * bones * 10] or new Vector3[vertices] before reading the data will try to allocate gigabytes for a file of a few hundred bytes. Then it either stalls or throws OutOfMemoryException instead of InvalidDataException. The same goes for strings. As I understand it, BinaryReader.ReadBytes allocates the full requested count before it finds the stream short. A text length of int.MaxValue is therefore as costly as any array, so the skin id length needs a case too. The existing "truncated" and "cut" cases do not catch any of this, because their counts are small and honest.

For each count I add a "huge" breach. It changes only the declared number and, apart from the skin id's missing string bytes, leaves the written body exactly as in the valid file. For the skin id, "skin id huge" writes int.MaxValue as the length and then goes straight on to the bone count, with no string bytes. For frames, "frame count huge" writes int.MaxValue in place of frames but still writes two frames per bone, because the loop keeps using the local frames, which stays 2. In the mesh, "vertex count huge" and "index count huge" change only the written header values, and the loops still run over 3 vertices and 3 indices. "bone count huge" declares int.MaxValue bone names and writes the two usual ones.

The index count needs care. The mesh already refuses an index count that is not a whole number of triangles: "index count" writes 4. int.MaxValue, 2147483647, is not divisible by 3. That case could be refused by the triangle rule before any sizing happens, so it would not test allocation at all. I use int.MaxValue - 1, which is 2147483646 and a multiple of 3, so only a size check can refuse it.

Here are two examples. Under the current builder, BankBytes("frame count") writes 0 for the first clip and no frames, and the reader refuses it as an empty clip. Under the new builder, BankBytes("frame count huge") writes the skin id "Crab", 2 bones, 3 clips and the bones as usual. Then for "idle" it writes the duration 1f, the count 2147483647, and 4 rest transforms of 10 floats each. The reader must reject this. It probably compares the count against the bytes left in the stream, or reads frame by frame and hits the end. An up-front array of 2147483647 frames would fail the test by throwing the wrong exception type or by exhausting memory. Similarly, MeshBytes("index count huge") declares 3 vertices, 2147483646 indices and 2 bones, then writes three indices.

I put these cases in two new theories, BankHugeCountIsInvalidData and MeshHugeCountIsInvalidData, instead of adding them to the existing breach lists. The existing lists check format rules. The new ones check that a claimed size is never trusted before it is backed by bytes, and keeping them apart names that intent. Both still use Assert.Throws<InvalidDataException>, which demands that exact type, so an OutOfMemoryException or OverflowException fails just as clearly. The existing "bone count" case stays where it is with its comment, and no current check is loosened.

The new breach names do not collide with the existing string comparisons. The "frame count" test compares for equality, so "frame count huge" leaves frames at 2. The mesh's "bone count" comparisons also use equality, so "bone count huge" does not add the third name "Claw". I also note that the huge mesh cases still build their bank with Bank(), so they test the mesh reader alone.

If a reader does allocate early today, these tests fail and point straight at the count involved. That is the point: they guard the hot path against being given sizes it has not read.

@@ -35,6 +35,7 @@
     static byte[] BankBytes(string breach = null) => Bytes("MBK1", breach, w =>
     {
         if (breach == "skin id utf-8") { w.Write(1); w.Write((byte)0xFF); }
+        else if (breach == "skin id huge") w.Write(int.MaxValue); // a length with no bytes behind it
         else Text(w, breach == "skin id length" ? "" : "Crab");
         w.Write(breach == "bone count" ? int.MaxValue : 2); w.Write(3);
         foreach (var (name, parent) in new[] { ("Root", -1), ("Tool_R", breach == "parent" ? 1 : 0) })
@@ -46,7 +47,8 @@
         {
             Text(w, clip); w.Write(1f);
             int frames = breach == "frame count" ? 0 : 2;
-            w.Write(frames);
+            // "frame count huge" claims int.MaxValue frames but still writes only two.
+            w.Write(breach == "frame count huge" ? int.MaxValue : frames);
             for (int k = 0; k < frames * 2; k++) Floats(w, Rest);
         }
     });
@@ -55,7 +57,11 @@
     static byte[] MeshBytes(string breach = null) => Bytes("SKN1", breach, w =>
     {
         int vertices = breach == "vertex count" ? 2 : 3, indices = breach == "index count" ? 4 : 3;
-        w.Write(vertices); w.Write(indices); w.Write(breach == "bone count" ? 3 : 2);
+        // The "huge" breaches change only the declared count; the body written below stays that of the valid triangle.
+        // int.MaxValue - 1 is a whole number of triangles, so only a size check can refuse it.
+        w.Write(breach == "vertex count huge" ? int.MaxValue : vertices);
+        w.Write(breach == "index count huge" ? int.MaxValue - 1 : indices);
+        w.Write(breach == "bone count huge" ? int.MaxValue : breach == "bone count" ? 3 : 2);
         Text(w, "Root"); Text(w, breach == "bone name" ? "Tool_L" : "Tool_R");
         if (breach == "bone count") Text(w, "Claw");
         for (int v = 0; v < vertices; v++)
@@ -118,4 +124,17 @@
     [InlineData("truncated")]
     [InlineData("cut")]
     public void MeshBreachIsInvalidData(string breach) => Assert.Throws<InvalidDataException>(() => SkinMesh.Read(new MemoryStream(MeshBytes(breach)), Bank()));
+
+    // A count far beyond the bytes in the file is refused before anything is sized from it: no gigabyte
+    // allocation, and no OutOfMemoryException in place of the InvalidDataException.
+    [Theory]
+    [InlineData("skin id huge")]
+    [InlineData("frame count huge")]
+    public void BankHugeCountIsInvalidData(string breach) => Assert.Throws<InvalidDataException>(() => Bank(breach));
+
+    [Theory]
+    [InlineData("vertex count huge")]
+    [InlineData("index count huge")]
+    [InlineData("bone count huge")]
+    public void MeshHugeCountIsInvalidData(string breach) => Assert.Throws<InvalidDataException>(() => SkinMesh.Read(new MemoryStream(MeshBytes(breach)), Bank()));
 }
